Subtraction questions can ask something like "3 - 7 = ?" and expect a negative result, because the two numbers are drawn independently. Near zero, the wrong answers on the buttons can also be negative, which makes them easy to rule out. Every question and every shown answer should be zero or above, without changing how big the numbers get at each difficulty.

`GenerateQuestion` draws `firstNumber` and `secondNumber` independently from `Random.Range(1, difficulty * 10 + 1)`. On the subtraction branch it then sets `correctAnswer = firstNumber - secondNumber`. Whenever the second draw is larger, the question has a negative result. For example, at difficulty 1 a draw of 3 and 7 shows "3 - 7 = ?" and expects -4. The wrong answers have a second source of negatives. `WrongAnswerOffset` returns a value of 1 up to `difficulty + 2` with a random sign, so a small correct result can get a wrong neighbour below zero. At difficulty 1, "1 + 1 = ?" has correct answer 2, and an offset of -3 puts -1 on a button. A player who only expects non-negative results can dismiss that button at once, so the question becomes easier than intended.

For the question, I put the larger number first whenever subtraction is chosen. Redrawing until first ≥ second would also work, but it changes the number distribution and loops for no benefit. Clamping the result to zero would show a question whose stated answer is wrong. With the swap, the operands stay in the same 1 to `difficulty * 10` range, so the size comment stays true and the smallest difference is 0 (for example "5 - 5 = ?"). Addition cannot go below 2, so that branch stays as it is.

For the wrong answers, the sign choice has to know the correct result. I give the private `WrongAnswerOffset` a second parameter, the correct answer. When subtracting the offset would go below zero, it returns the positive offset; otherwise it keeps the random sign as today. The method is private, so the two calls in `GenerateQuestion` are the only ones to update. The offset range and the "never 0" property stay as they are, and I extend the method's comment to state the new rule.

The do/while that keeps the two wrong answers apart has to keep terminating. In the worst case the correct answer is 0, so every offset is forced positive. The offset range is 1 to `difficulty + 2`, which holds at least two distinct values for any difficulty of 0 or more, so a differing second value is always reachable. One trade-off remains. When the correct answer is 0, both wrong answers sit above it, so the lowest button is the right one. I accept that over showing negative numbers, because the question itself now never implies negatives.

A test should seed `Random` or loop many times over difficulties 1 and 10. It should check that every subtraction shows its larger operand first, that `correctAnswer` is never negative, that all three answer texts parse to non-negative, distinct integers, and that exactly one equals the correct result. Under the new lines, the draw of 3 and 7 shows "7 - 3 = ?" with answer 4, and "1 + 1 = ?" with a drawn offset of 3 shows 5 instead of -1.

@@ -29,16 +29,23 @@
         }
         else
         {
+            // The larger number comes first, so a difference is never below 0.
+            if (firstNumber < secondNumber)
+            {
+                int swappedNumber = firstNumber;
+                firstNumber = secondNumber;
+                secondNumber = swappedNumber;
+            }
             correctAnswer = firstNumber - secondNumber;
             questionText.text = firstNumber + " - " + secondNumber + " = ?";
         }
 
         answers[0] = correctAnswer;
-        answers[1] = correctAnswer + WrongAnswerOffset(difficulty);
+        answers[1] = correctAnswer + WrongAnswerOffset(difficulty, correctAnswer);
         // The second wrong result must differ from the first, so no two buttons show the same.
         do
         {
-            answers[2] = correctAnswer + WrongAnswerOffset(difficulty);
+            answers[2] = correctAnswer + WrongAnswerOffset(difficulty, correctAnswer);
         } while (answers[2] == answers[1]);
 
         // Shuffles the three results, so the right one can be on any button.
@@ -68,10 +75,15 @@
         playerController.GetAnswerResponseTime(Time.time - questionAppearedTime);
     }
 
-    private int WrongAnswerOffset(int difficulty)
+    private int WrongAnswerOffset(int difficulty, int correct)
     {
-        // Never 0, and above or below the right result.
+        // Never 0, and above or below the right result, but never so far below that the wrong
+        // result drops under 0.
         int offset = Random.Range(1, difficulty + 3);
+        if (correct - offset < 0)
+        {
+            return offset;
+        }
         return Random.Range(0, 2) == 0 ? offset : -offset;
     }
 }
